In combat the player pays for movement one step at a time as the figure walks, but CurrentAP already counts as spendable while the walk is still under way. So the player can order a three-step move with 3 AP, attack at once while the check still sees 3 AP, and end at -1 AP once the walk finishes. A negative value also breaks the next combat move order. AP committed to a walk should leave the budget as soon as the move is ordered, and untaken steps should be refunded when a walk is cut short. There should also be a single way to start a new turn.

Today the player's combat movement works in two stages. MoveTo finds a path and cuts it to the AP the player has, so 2 AP and 5 steps leaves 2. It clears the old queue, enqueues the steps and sets payAP. Update then takes one step every StepTime, and for each step it takes it runs `if (payAP) CurrentAP--;`. If the next cell has become blocked, it drops the rest of the path without charging that step. So AP is only checked when the order is given, but it is spent later, a little at a time, while the figure walks.

The trouble is the gap between those two moments. During the walk, CurrentAP still holds AP that queued steps are about to spend. Anything that reads CurrentAP in that window sees too much. The combat code checks `p.CurrentAP < 1` before an attack and then runs `p.CurrentAP--`. A player with 3 AP who orders a three-cell move and attacks straight away passes the check with 3, drops to 2, and then loses 3 more to the walk, ending at -1. Nothing in this class prevents that.

A negative CurrentAP does more than look wrong. In MoveTo the cut is `steps.RemoveRange(CurrentAP, steps.Count - CurrentAP)` behind the guard `steps.Count > CurrentAP`. With CurrentAP at -1 and any non-empty path, the guard passes and RemoveRange gets a negative index, which throws. So the overspend also breaks the next movement order in combat.

I could add a read-only count of the AP reserved by the queue and ask callers to subtract it. But the attack check lives in the combat code and reads CurrentAP directly. That check stays wrong until every caller learns the new rule, and any new caller can forget it. The more robust fix is to make CurrentAP mean what callers already assume: the AP the player can still spend. To get that, the walk has to be paid in full when it is ordered, and whatever is not walked has to be given back.

So MoveTo charges `steps.Count` once, right after the steps are enqueued, when payAP is true. Update no longer touches AP. It only moves the figure and, when the queue runs dry, clears payAP so a finished walk leaves no stale state behind. ReservedAP reports the AP tied up in the queue, which is `path.Count` while payAP is set. IsMoving reports whether a walk is still queued. Both help a UI or the combat code tell a walking player from an idle one without touching the private queue.

Refunds need one shared place. StopMovement is public and the combat code already calls it. It now gives back one AP for each queued step when the path was paid, clears the queue and resets payAP. The blocked-cell branch in Update has one extra untaken step: `next` has already been dequeued, so the queue no longer counts it. A private CancelPath(untaken) takes that extra count. StopMovement passes 0 and the blocked branch passes 1, which keeps the old promise that the blocked step costs nothing.

The refund is capped at MaxAP. CurrentAP has a public setter, and something may refill it to MaxAP while a walk is still queued, for example at a turn change. Without the cap, stopping that walk afterwards would push AP above the maximum. I take the larger of CurrentAP and the capped sum, so a refund never lowers a value that is already above MaxAP for another reason.

Order matters in MoveTo. Today StopMovement runs after the cut, which is harmless because it only clears the queue. Now StopMovement refunds, so it must run before the cut. Otherwise a redirect mid-walk would be cut against AP that still excludes the steps of the walk being replaced. For example, with 3 AP and a three-step walk where one step is done, CurrentAP is 0 and two steps are queued. A new order first refunds 2, then cuts the new path to 2 and charges 2. That is the same end state the old code reached, where after one step AP was 2 and the new path was cut to 2.

I also clamp the budget used for the cut with `Mathf.Max(0, CurrentAP)`. With charging up front, the path can no longer drive AP negative, but the setter is public. If some caller ever writes a negative value, a move order should give zero steps, not throw in RemoveRange.

Take the attack example under the new lines. The player has 3 AP and orders three steps, so MoveTo charges 3 and CurrentAP is 0 at once. The attack check sees `CurrentAP < 1` and returns, and the walk completes with AP at 0. Under the present lines the same inputs end at -1. Now a blocked walk: 3 AP, three steps, the second cell becomes occupied. The present code takes step one (AP 2), hits the block and stops, leaving 2. The new code charges 3 up front (AP 0) and takes step one. On the block it refunds 1 for the dequeued step plus 1 still queued, leaving 2. The result matches and only the timing differs.

That timing is the difference callers will notice. CurrentAP drops by the whole walk the moment MoveTo returns, instead of ticking down as the figure moves. StopMovement can now raise CurrentAP. An AP display will jump rather than count down. That is the point of the task, because the value now reflects what can actually be spent. Exploration moves with `free` set are untouched: payAP is false, nothing is charged and nothing is refunded.

The class documentation says each new player turn refills CurrentAP to MaxAP, but there is no single operation for that. If a walk from the previous turn is still queued when AP is refilled, a later stop would refund on top of the fresh budget, and a free exploration walk could even keep moving into combat without paying. BeginTurn stops any walk and then sets CurrentAP to MaxAP, so the refund happens before the refill and the cap cannot be gamed. Initialize also stops any queued path before placing the player, so a reused player does not keep walking from a stale queue. Its `CurrentAP = MaxAP` afterwards then fixes the starting value.

The header comment describes the old per-step charging, and it and the MaxAP summary need to say what happens now. I also add a short summary to CurrentAP so readers know it already excludes queued steps. The Debug.Log line and the rule that the path never ends on an entity's cell stay as they are.

A test should pin several cases. After a combat MoveTo, CurrentAP equals the old value minus the number of queued steps, and ReservedAP equals that step count. Stepping through Update leaves CurrentAP constant. StopMovement mid-walk restores exactly the untaken steps, capped at MaxAP. A blocked step restores the blocked step and everything after it. A redirect mid-walk ends with the same AP as the old step-by-step code. A free move never changes AP. BeginTurn with a queued paid walk ends at exactly MaxAP with IsMoving false.

@@ -1,7 +1,10 @@
 /*
  * Keeps the single player's stats, HP, AP, grid position and inventory arrays. MoveTo asks
- * GridManager for a path and queues it; Update then takes one step every 0.15 s, paying 1 AP per
- * step in combat and halting if the next cell became occupied. Initialize must run after the class
+ * GridManager for a path and queues it; Update then takes one step every 0.15 s, halting if the
+ * next cell became occupied. In combat the whole queued path is paid for up front at 1 AP per
+ * step, so CurrentAP never counts AP that a walk in progress is about to spend; steps that are
+ * never taken are refunded when the path is stopped or blocked. BeginTurn starts a player turn.
+ * Initialize must run after the class
  * stats are set, since it copies MaxHp and hands out the starting kit. Inventory cells are
  * addressed by slot kind and index through DirectSetSlot.
  */
@@ -22,11 +25,24 @@
         public int WeaponModifier { get; set; } = 7;
 
         public int CurrentHp { get; private set; }
+        /// <summary>
+        /// AP the player can still spend. Steps queued by a combat MoveTo are already taken out
+        /// of it, so a check like CurrentAP &gt;= 1 stays true only if an action is really affordable.
+        /// </summary>
         public int CurrentAP { get; set; }
         /// <summary>
-        /// Fixed at 3; each new player turn refills CurrentAP to it.
+        /// Fixed at 3; BeginTurn refills CurrentAP to it at the start of each player turn, and
+        /// refunds of untaken steps never raise CurrentAP above it.
         /// </summary>
         public int MaxAP { get; } = 3;
+        /// <summary>
+        /// AP already paid for steps that are queued but not yet walked; 0 outside a paid walk.
+        /// </summary>
+        public int ReservedAP => payAP ? path.Count : 0;
+        /// <summary>
+        /// True while the figure still has steps queued.
+        /// </summary>
+        public bool IsMoving => path.Count > 0;
         public Vector2Int GridPosition { get; private set; }
 
         // Инвентарь
@@ -43,6 +59,7 @@
         private const float StepTime = 0.15f;
         private readonly Queue<Vector2Int> path = new Queue<Vector2Int>();
         private float stepTimer;
+        // true while the queued path was paid for in AP and must be refunded if it is cut short
         private bool payAP;
 
         private void Awake()
@@ -52,6 +69,8 @@
 
         public void Initialize(Vector2Int spawn)
         {
+            // A walk left over from before must not keep going from the old queue.
+            StopMovement();
             SetPosition(spawn);
             // Copies MaxHp here, so the class stats must already be assigned.
             CurrentHp = MaxHp;
@@ -70,25 +89,49 @@
         // free — в исследовании; в бою путь режется по AP, шаг стоит 1 AP
         public void MoveTo(Vector2Int target, bool free)
         {
+            // Any walk still queued is cancelled and its untaken steps refunded before the new
+            // path is cut, so the cut sees all the AP the player really has.
+            StopMovement();
+
             var steps = GridManager.Instance.FindPath(GridPosition, target);
             // На клетку врага не встаём
             if (steps.Count > 0 && GridManager.IsBlockedByEntity?.Invoke(steps[steps.Count - 1]) == true)
                 steps.RemoveAt(steps.Count - 1);
             // In combat the path is cut to the AP left, e.g. 2 AP and 5 steps leaves 2.
-            if (!free && steps.Count > CurrentAP)
-                steps.RemoveRange(CurrentAP, steps.Count - CurrentAP);
-
-            // Clearing first makes a new order replace the old path instead of appending to it.
-            StopMovement();
+            // A negative CurrentAP gives no steps instead of a negative cut index.
+            int budget = Mathf.Max(0, CurrentAP);
+            if (!free && steps.Count > budget)
+                steps.RemoveRange(budget, steps.Count - budget);
+
             foreach (var s in steps) path.Enqueue(s);
             payAP = !free;
+            // The walk is paid in full now; Update only moves the figure.
+            if (payAP) CurrentAP -= steps.Count;
             Debug.Log($"Игрок идёт к ({target.x},{target.y}): шагов {steps.Count}");
         }
 
-        public void StopMovement()
-        {
+        // Drops the queued path; in combat the steps not taken are given back as AP.
+        public void StopMovement() => CancelPath(0);
+
+        /// <summary>
+        /// Starts a new player turn: any leftover walk is dropped and CurrentAP is refilled to MaxAP.
+        /// </summary>
+        public void BeginTurn()
+        {
+            StopMovement();
+            CurrentAP = MaxAP;
+        }
+
+        // untaken counts steps already dequeued but not walked, on top of those still queued.
+        private void CancelPath(int untaken)
+        {
+            int refund = payAP ? path.Count + untaken : 0;
+            // Never refund above MaxAP, and never lower AP that is already above it.
+            if (refund > 0)
+                CurrentAP = Mathf.Max(CurrentAP, Mathf.Min(MaxAP, CurrentAP + refund));
             path.Clear();
             stepTimer = 0f;
+            payAP = false;
         }
 
         private void Update()
@@ -104,12 +147,14 @@
             // Клетку мог занять враг
             if (GridManager.IsBlockedByEntity?.Invoke(next) == true)
             {
-                // The whole remaining path is dropped and no AP is charged for the blocked step.
-                StopMovement();
+                // The whole remaining path is dropped; the blocked step and the ones after it were
+                // paid in MoveTo, so all of them are refunded.
+                CancelPath(1);
                 return;
             }
             SetPosition(next);
-            if (payAP) CurrentAP--;
+            // The step was paid in MoveTo; a finished walk leaves nothing to refund.
+            if (path.Count == 0) payAP = false;
         }
 
         private void SetPosition(Vector2Int pos)
